The win check and the follow-up buttons can drift away from the result on screen. The label keeps saying 【恭喜中奖】 after the result is cleared or replaced, and a number typed before converting is never checked until it is retyped. A correct number typed with a leading space can be reported as 【没有中奖】. After a conversion that produces nothing, the previous result can still be grouped, paired or inverted although the box is empty. The label should always describe the shown result, going neutral when there is none, and an empty or reset result should leave nothing behind to operate on.

The window shows one result in 编辑框_转换结果, and two other things are supposed to agree with it: the label 标签_中奖查询, which says whether a typed number occurs in that result, and the field 缩水转换, which holds the result as an object. Both can fall behind the box, and the cause is the same each time: the box changes and the dependent state is not told.

The label is the more visible case. It is recomputed only in 编辑框_中奖查询_TextChanged, which by its name runs when the query changes. In the constructor the query box gets its double-click clearing, but nothing connects the result box to the check. If the query 1234 is found and the label turns red with 【恭喜中奖】, clearing or replacing the result leaves that red label standing beside text it was never computed from.

The handler itself makes this worse. When 结果长度 is zero it returns before touching the label, so even retyping or erasing the query after the result is gone does not bring back 【中奖查询】. The opposite order fails too: someone who types 1234 first and converts afterwards sees no verdict, because the early return has already passed and nothing runs the check again once a result arrives.

There is also a smaller mismatch in how the query is read. The length test uses the trimmed text, but the search escapes the untrimmed text. Take a result consisting of just 1234 and a query of a space followed by 1234. The trimmed length is 4, so the length test passes, yet the search looks for the space as well and finds nothing, giving 【没有中奖】. Reading the trimmed query once into 查询号码 and using it for the emptiness test, the length test and the search gives 【恭喜中奖】 for the same input.

For the label I want the check to run whenever the result text changes, whoever changes it. One way is to call it after each assignment to the box, but that relies on every present and future assignment remembering to do so. Subscribing the existing handler to the TextChanged event of 编辑框_转换结果 in the constructor covers all of them at once. The handler uses neither sender nor e, so sharing it is safe, and its name stays as it is because the designer wiring probably refers to it.

With that subscription the zero-length branch has to do real work. It now sets the neutral text and colours before returning. It deliberately leaves the query box alone, so a number typed before converting survives and is judged as soon as a result appears. The branch for a blank query still empties the box when a result exists, as it does today. That assignment can raise the event once more, but the second pass finds an already empty string, so it settles.

The neutral state is now needed in two branches, and every branch sets the same three label properties. I put those three assignments into a small method taking the text and the two colours, so no branch can update the text and forget a colour. The four label texts and their colours stay exactly what they are: black on the control colour for neutral, white on blue for a wrong length or a miss, white on red for a hit.

Now the cached object. In the conversion, an empty 输出 clears the box and returns before 缩水转换 is assigned. The comment there says nothing is cached, which is true of the new run but not of the old one: an object from an earlier successful conversion is still in the field. The file header says the group, paired and invert buttons refuse only while that object is null, so after an empty conversion they would work on numbers that are no longer shown. Setting the field to null in that branch makes the empty box and the refusal agree.

清空全部 has the same shape: it empties the box first and then hands over to a reset for the selected tab. Those per-tab methods may already drop the cached object, which still has to be checked, but the handler that clears the box is the right place to guarantee it. Assigning null there is harmless if they do it again. I set the field directly and leave the locking and unlocking of the buttons where it stands, so they stay locked until the tab reset has finished.

One consequence deserves stating. Because the label follows the text in the box, regrouping, pairing or inverting a result will probably change the verdict at once. A query that hits the plain form may miss the grouped form, since the search is literal and digit order counts. That is the answer retyping the same query against that text gives today, so the rule for a hit does not change, only the moment at which it is applied.

The cost is one extra length lookup and at most one search per change of the result text, the same work a keystroke in the query box already causes. Both run on the UI thread from ordinary control events, so there is nothing to synchronise. The subscription comes after InitializeComponent, so the controls exist before the handler can fire from it. The header comment also needs to name the empty conversion and the moment of the win check, as its current sentence covers only tab switches and resets.

A test should pin down the sequences rather than only single calls. A hit followed by an empty result must give 【中奖查询】 in neutral colours. A query entered with no result must stay in its box and be judged when a result containing it is shown. A padded query must give the same verdict as the bare number, and a query of three digits against 1234 must still give 【号码错误】. Finally, a successful conversion followed by an empty one, or by 清空全部, must leave 缩水转换 null.

@@ -4,8 +4,8 @@
  * dispatches on the selected tab to the matching 开始转换_ method. It copies the returned text to the
  * clipboard and wraps it in a 缩水转换 object held in a field. The group, paired and invert buttons
  * then work on that object in place, so each one refuses with a message while it is null. Every
- * tab switch or reset drops that object and clears the result box, and the win-check box tests a
- * typed number against the shown result.
+ * tab switch, reset or empty conversion drops that object and clears the result box. The win-check
+ * box tests a typed number against the shown result, again whenever either of the two changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
         {
             InitializeComponent();
             编辑框.双击清空(编辑框_中奖查询);
+            // The win check depends on the result as much as on the query, so a new, rewritten or
+            // cleared result runs the same check as typing does.
+            编辑框_转换结果.TextChanged += 编辑框_中奖查询_TextChanged;
             // Both tolerance lists start at their first entry; they are visible only on the
             // intersection tab.
             组合框_转换_最少容错.SelectedIndex = 组合框_转换_最多容错.SelectedIndex = 0;
@@ -146,9 +149,11 @@
                 default: break;
             }
             // An empty string means nothing was produced, so the box is cleared and nothing is
-            // copied or cached.
+            // copied or cached. The object of an earlier conversion is dropped as well, because
+            // its numbers are no longer shown.
             if (输出 == string.Empty)
             {
+                缩水转换 = null;
                 编辑框_转换结果.Text = string.Empty;
                 功能按钮_恢复操作(); return;
             }
@@ -168,6 +173,8 @@
         private void 按钮_清空全部_Click(object sender, EventArgs e)
         {
             功能按钮_禁止操作();
+            // The cached object goes together with the text it belongs to.
+            缩水转换 = null;
             编辑框_转换结果.Text = string.Empty;
             switch ((主夹索引)选择夹_主夹.SelectedIndex)
             {
@@ -264,44 +271,51 @@
         private void 编辑框_中奖查询_TextChanged(object sender, EventArgs e)
         {
             // 结果长度 is the length of the numbers in the result. With no result there is nothing to
-            // check against, so the label is left as it is.
+            // check against, so the label goes neutral. The typed query is kept, and is checked as
+            // soon as a result appears.
             int 结果长度 = 格式号码.号码长度(编辑框_转换结果.Text);
             if (结果长度 == 0)
             {
+                显示中奖查询("【中奖查询】", System.Drawing.Color.Black, System.Drawing.SystemColors.Control);
                 return;
             }
-            if (编辑框_中奖查询.Text.Trim() == string.Empty)
-            {
-                标签_中奖查询.Text = "【中奖查询】";
+            // Every test below uses the trimmed query, so surrounding whitespace never decides the
+            // outcome.
+            string 查询号码 = 编辑框_中奖查询.Text.Trim();
+            if (查询号码 == string.Empty)
+            {
                 // Input of only whitespace is cleared, and the label goes back to its neutral text
                 // and colours.
                 编辑框_中奖查询.Text = string.Empty;
-                标签_中奖查询.ForeColor = System.Drawing.Color.Black;
-                标签_中奖查询.BackColor = System.Drawing.SystemColors.Control;
+                显示中奖查询("【中奖查询】", System.Drawing.Color.Black, System.Drawing.SystemColors.Control);
                 return;
             }
             // A query of the wrong length, e.g. three digits against a 4-digit result, is rejected
             // before any search.
-            if (编辑框_中奖查询.Text.Trim().Length != 结果长度)
-            {
-                标签_中奖查询.Text = "【号码错误】";
-                标签_中奖查询.ForeColor = System.Drawing.Color.White;
-                标签_中奖查询.BackColor = System.Drawing.Color.Blue;
+            if (查询号码.Length != 结果长度)
+            {
+                显示中奖查询("【号码错误】", System.Drawing.Color.White, System.Drawing.Color.Blue);
                 return;
             }
-            // The query text is searched for literally, anywhere in the result text.
+            // The query is searched for literally, anywhere in the result text.
             // So 1234 counts as a hit whenever those four digits appear in the result in that
             // order.
-            if (Regex.IsMatch(编辑框_转换结果.Text, Regex.Escape(编辑框_中奖查询.Text)))
-            {
-                标签_中奖查询.Text = "【恭喜中奖】";
-                标签_中奖查询.ForeColor = System.Drawing.Color.White;
-                标签_中奖查询.BackColor = System.Drawing.Color.Red;
+            if (Regex.IsMatch(编辑框_转换结果.Text, Regex.Escape(查询号码)))
+            {
+                显示中奖查询("【恭喜中奖】", System.Drawing.Color.White, System.Drawing.Color.Red);
                 return;
             }
-            标签_中奖查询.Text = "【没有中奖】";
-            标签_中奖查询.ForeColor = System.Drawing.Color.White;
-            标签_中奖查询.BackColor = System.Drawing.Color.Blue;
+            显示中奖查询("【没有中奖】", System.Drawing.Color.White, System.Drawing.Color.Blue);
+        }
+        /// <summary>
+        /// Sets the text and both colours of the win-check label together, so no outcome keeps a
+        /// colour of the one before it.
+        /// </summary>
+        private void 显示中奖查询(string 文本, System.Drawing.Color 文字颜色, System.Drawing.Color 背景颜色)
+        {
+            标签_中奖查询.Text = 文本;
+            标签_中奖查询.ForeColor = 文字颜色;
+            标签_中奖查询.BackColor = 背景颜色;
         }
 
         /// <summary>
